The red-envelope draw always plays its full highlight animation, about three seconds, before the reward popup appears. A player who taps a draw button again while the envelopes are still cycling gets no response: the tap is simply dropped. Players who draw often have to sit through the same animation every time.

A second tap on either draw button during the animation should jump straight to the result. The same reward popup should open, with the same amount and the same free-draw bookkeeping, and no envelope should be left enlarged. Taps at any other time should behave as they do today.

Today both draw handlers share the `CanClickThisBut` lock. The first tap clears it and starts `LuckDraw`. Any later tap lands in the `else { return; }` branch until Continue sets the lock again. `LuckDraw` builds a `DOTween.Sequence()` that appends a highlight callback and a 0.3 s interval, loops 10 times, and only in `OnComplete` shows `LuckDrawBg`, lowers `FreeDrawTimes` for free draws and writes `rewardNum` into the popup text. Because the sequence is never stored anywhere, nothing in the panel can reach it once it starts. A second tap can only be ignored, and the animation always runs its full 10 × 0.3 s.

The natural hook is the branch that already swallows the second tap. Instead of only returning, it can ask the running draw to finish. For that, the sequence has to be kept in a field, `drawSequence`. It is assigned where `LuckDraw` creates the sequence and cleared to null at the end of its `OnComplete`. The chained `AppendCallback(...).AppendInterval(...).SetLoops(...).OnComplete(...)` returns the same `Sequence`, so assigning the whole chain to the field leaves the animation untouched.

Skipping means calling `Complete()` on the stored sequence. DOTween then moves a looped sequence to the end of its last loop and fires `OnComplete`. That path already resets envelope scales, shows the popup with its grow tween, decrements `FreeDrawTimes` and refreshes both texts. The skip therefore reuses exactly the code a normal finish runs, and the reward and bookkeeping cannot drift apart between the two paths.

I use the parameterless `Complete()` on purpose, not `Complete(true)`. With callbacks enabled, DOTween would also fire the internal `AppendCallback` for the skipped loops. Each of those starts a fresh `DOScale` to 1.2 on some envelope, and those tweens would keep running after `OnComplete` had set every envelope back to 1. For the same reason, any grow tween already in flight must be stopped first. A tap lands at any moment inside the 0.3 s step, so the last 0.2 s `DOScale` may still be running. If only the sequence were completed, that tween would finish after `OnComplete` and leave one envelope at 1.2 behind the popup. Calling `DOKill()` on each envelope transform before `Complete()` avoids this. `OnComplete` then sets them all to 1 and nothing overrides it. `DOKill` is a `DG.Tweening` shortcut extension, so no new import is needed.

I considered other ways to offer the skip. A dedicated skip button would need a new object found by name in the prefab, and any renaming in the prefab already breaks the existing lookups. Shortening the loop count or raising the time scale only makes the wait shorter, not optional. Reusing the draw buttons needs no prefab change, and those buttons are exactly where an impatient player taps again.

The skip must do nothing when no envelopes are cycling. Three cases matter. During a free draw that goes through `ShowRewardAd`, `LuckDraw` has not run yet and the field is null. After a draw finishes normally, `OnComplete` has nulled the field, and DOTween has probably auto-killed the sequence anyway. While the popup is up, the lock is still clear, so a tap reaches the skip branch and must not reopen anything. The new method therefore returns early unless `drawSequence` is non-null and `IsActive()`. Because `OnComplete` clears the field inside `Complete()`, two quick taps cannot complete the sequence twice: the second one finds null.

`rewardNum` ordering needs checking. Both handlers call `LuckDraw` and only then roll `rewardNum`, relying on the popup text being written later. A skip can only come from a later tap, after the handler that rolled the number has returned, so `OnComplete` still reads the right value. The ad path rolls it synchronously in the same callback too. The comment claiming the text is written "about three seconds later" is no longer strictly true, so I reword it to also cover a later skipping tap. I also extend the `CanClickThisBut` doc, the lock comment in the free handler and the comment above the sequence.

Example: a player starts a free draw with 5 free draws left and taps the free button again 1.0 s in. Today that tap returns, and the popup opens at about 3.0 s with `FreeDrawTimes` going to 4. With the new lines, the grow tweens are killed and the sequence completes at 1.0 s. The popup opens then with the same `rewardNum`, `FreeDrawTimes` becomes 4, and every envelope sits at scale 1. A second example is a coin draw where the player taps the coin button while the popup is showing. Today it returns. With the new lines the skip finds `drawSequence` null and returns, so nothing changes and Continue is still required.

Nothing else a caller sees changes. The close button still refuses while the lock is clear. Refused draws still show tips 70054 and 70080. Neither the coin cost of 100 nor the reward ranges are touched, and the saved `FreeDrawTimes` key is written exactly as before, once per free draw.

A test should start a free draw, tap the same button mid-sequence, and then check four things: `LuckDrawBg` is active, `FreeDrawTimes` dropped by exactly one, `RewardNum.text` equals `rewardNum`, and every envelope's `localScale` is (1,1,1) even after waiting past 0.2 s. It should also confirm that a tap during an ad and a tap while the popup is open change nothing.

@@ -40,11 +40,18 @@
 
     /// <summary>
     /// Lock shared by the close and draw buttons: cleared when a draw starts, set again by
-    /// Continue, by a refused draw and by Display.
+    /// Continue, by a refused draw and by Display. While it is clear, a tap on a draw button
+    /// only skips a running highlight animation.
     /// </summary>
     private bool CanClickThisBut;
 
     private GridLayoutGroup GridLayoutGroup;
+
+    /// <summary>
+    /// Highlight sequence of the draw in progress; null when no envelopes are cycling, such as
+    /// during a reward ad or once the reward popup is up.
+    /// </summary>
+    private Sequence drawSequence;
     
     /// <summary>
     /// Sets up the form as a fixed, normal, back-capable window, then looks up children by name, so
@@ -112,13 +119,15 @@
             //免费抽
             FreeAdmissionLuckDraw.onClick.AddListener(() =>
             {
-                // Takes the lock first, so a second tap during a draw returns at once.
+                // Takes the lock first; a second tap during a draw only skips the animation
+                // to the reward popup and returns.
                 if (CanClickThisBut)
                 {
                     CanClickThisBut = false;
                 }
                 else
                 {
+                    SkipDrawAnimation();
                     return;
                 }
                 
@@ -133,7 +142,8 @@
                             LuckDraw(true);
                             // Setting rewardNum after LuckDraw still works because LuckDraw only
                             // builds a tween, and the popup text is written in its OnComplete
-                            // about three seconds later.
+                            // about three seconds later, or on a later tap that skips the
+                            // animation, never before this handler returns.
                             rewardNum = UnityEngine.Random.Range(FreeMinCoin, FreeMaxCoin + 1);
                         });
                     }
@@ -162,6 +172,7 @@
                 }
                 else
                 {
+                    SkipDrawAnimation();
                     return;
                 }
                 bool IsVideo = false;
@@ -233,8 +244,9 @@
         int Count = Random.Range(5, 20);
         int randomNum = 0;
         // Each loop runs this callback, then waits 0.3 s; with 10 loops that is ten highlights in
-        // about 3 seconds before OnComplete.
-        DOTween.Sequence().AppendCallback(() =>
+        // about 3 seconds before OnComplete, unless SkipDrawAnimation completes it sooner. The
+        // sequence is kept so that a tap on a draw button can find it.
+        drawSequence = DOTween.Sequence().AppendCallback(() =>
         {
             // Rerolls until the index differs from the one lit last, so the same envelope never
             // lights twice in a row, given more than one envelope.
@@ -278,8 +290,28 @@
                 Frequency.text = UserFileData.GetInstance().GetIntForKey("FreeDrawTimes") + ReadTextDate.GetInstance().GetValue("70053", ReadTextDate.Horizontal.Value);
                 RewardNum.text = rewardNum + "";
             }
+            drawSequence = null;
         });
 
+    }
+
+    /// <summary>
+    /// Jumps a running draw to its end: stops the envelope grow tweens so none of them rescales
+    /// an envelope afterwards, then completes the highlight sequence without its loop callbacks,
+    /// which runs its OnComplete and opens the reward popup at once. Does nothing when no
+    /// sequence is cycling.
+    /// </summary>
+    private void SkipDrawAnimation()
+    {
+        if (drawSequence == null || !drawSequence.IsActive())
+        {
+            return;
+        }
+        for (int i = 0; i < RedEnvelopes.Length; i++)
+        {
+            RedEnvelopes[i].transform.DOKill();
+        }
+        drawSequence.Complete();
     }
     void Timespanduan()
     {
